Loading the invoices of the picked date into the grid is written out twice, once for the View button and once inside PostInvoice. A change to the query or the grid styling can reach one and miss the other. Both should share one loading sequence, with no change in behaviour.

PostInvoice carries its own full loading sequence. It sets the cursor to AppStarting, runs POSTING_INVOICE_PIUTANG through a fresh AccessService, drops the service, restores the cursor, binds gvData and applies fidArray through SetStyleGrid. The View handler starts with the same cursor line, and its summary describes the same rule: the picked date goes in as both query parameters. That is one job with two owners. If the query ever gains a parameter, the two have to be changed together, and nothing in the code enforces that.

I turn the View handler's body into a private method, LoadInvoiceGrid, and let both the handler and PostInvoice call it. The body stays where it is, so the summary about the single-day range stays attached to the code it describes. PostInvoice could call btnView_Click directly, but then it would have to invent a sender and event arguments for a button nobody pressed. The handler keeps its name and signature, because the designer probably wires it by name.

For a picked date of 17 May 2024, PostInvoice passes "2024-05-17" twice today, and through LoadInvoiceGrid it still passes "2024-05-17" twice. The result still lands in dtInvoice, so the null check right after the load works as before, and a day without invoices still ends before any web call. The load also still comes after the service used for the previous query is set to null. What I have to check line by line is that the rest of the handler's body matches the block it replaces, including the styling call after the binding.

Tests already open this control through the UI as "Posting Invoice", and that entry point does not change. A useful test picks one date, presses View, then calls PostInvoice for the same date on unchanged data, and expects the same rows, headers and widths in the grid both times. A second one should use a date without invoices and expect an empty grid and no activity opened.

@@ -117,10 +117,18 @@
         }
 
         /// <summary>
+        /// Shows the invoices of the picked date in the grid.
+        /// </summary>
+        private void btnView_Click(object sender, EventArgs e)
+        {
+            LoadInvoiceGrid();
+        }
+
+        /// <summary>
         /// The picked date, formatted as yyyy-MM-dd, is passed as both parameters of the report
         /// query, so the range covers that single day.
         /// </summary>
-        private void btnView_Click(object sender, EventArgs e)
+        private void LoadInvoiceGrid()
         {
             Cursor = Cursors.AppStarting;
 
@@ -161,21 +169,7 @@
                             new object[] { "CABANG_CLIENT_ID" }).Rows[0][0].ToString();
             _accSrv = null;
 
-            Cursor = Cursors.AppStarting;
-
-            _accSrv = new AccessService();
-            dtInvoice = _accSrv.ExecSql4Report(
-                ERPView.Report.Laporan.POSTING_INVOICE_PIUTANG(),
-            new object[] { 
-                dtpAwal.Value.ToString("yyyy-MM-dd"),
-                dtpAwal.Value.ToString("yyyy-MM-dd")
-            });
-            _accSrv = null;
-
-            Cursor = Cursors.Default;
-            gvData.DataSource = dtInvoice;
-
-            ControlLibs.Utils.GridStyle.SetStyleGrid(gvData, dtInvoice, fidArray);
+            LoadInvoiceGrid();
 
             // With no rows it returns before any web call, so no activity is opened.
             if (dtInvoice == null) return;
